The page part list describes many print sections as header, body and footer triples, but only the member names and a comment say so. Code that holds a body part has no way to ask which header and footer belong to it, and the order of the members is no safe guide. Make it possible to get the header part and the footer part for any given body part. Where a section has no such part, or the value is not a section body, the answer should be unknown. Existing members must keep their names and numbers.

The enum carries a relation that it never expresses in code. Its comment says that many sections come as header, body and footer triples, and the last three members, PaymentDetailsForCancelledSalesTableHeader, PaymentDetailsForCancelledSalesTable and PaymentDetailsForCancelledSalesTableFooter, are such a triple. Still, all a caller gets is three independent values. Whoever wants to print a whole section has to know all three names and write each of them down.

That is bearable for a document that handles one fixed section, and I know that the stock taking document asks for tablefooter by name and the safety check asks for header_first by name. It is awkward for anything that is handed a body part and has to find its companions. Such code would need its own mapping, and each copy could go wrong separately. The relation belongs next to the members, so I want it there.

The tempting shortcut is arithmetic on the values, since they come from position. For PaymentDetailsForCancelledSalesTable it works: one less is its header and one more is its footer. For stand it fails, because the comment says a _group member sits between header and body, so one less gives stand_group. For product_summary_byCompartments it fails worse: one less is product_summary, and one more is product_summary_footer, which belongs to a different body. Nothing in the result would reveal the mistake.

The second shortcut is to build the name from the body and parse it. The spelling varies, though: stand_header uses an underscore and lower case, the payment members end in a capitalised Header or Footer, and tablefooter has neither underscore nor capital. Parsing without regard to case and trying two suffixes would probably cover them all, but then the rule lives in strings, a rename can break it without a compile error, and a reference search on a header member does not lead to its section. I prefer an explicit switch from body to header and another from body to footer.

So I add a static class beside the enum, PagePartTypeSections, with two extension methods, GetHeaderPart and GetFooterPart. Two methods rather than one returning a pair suit the data, because some bodies have only one companion: customer, MStable, OrderSumTable and firstLadeTable have an entry for the header and none for the footer. A caller that needs only one side also asks only for that side.

The answer for a missing companion is unknown. That member is already the default value of the type, so it reads naturally as "no such part", and a caller can compare against it without handling an exception or a nullable value. The catch is that a caller must make this comparison before passing the answer on to a parse call; what parsing unknown yields still has to be checked there. I think that is acceptable, and the class comment states the convention.

Some values deserve a deliberate decision. product_summary_byCompartments gets unknown from both methods, because its comment says it has no matching header or footer, and lending it those of product_summary would be a guess about layouts. For stand and stand_leer the header method returns the outer stand_header and stand_leer_header, not the group part, and I note this at the group comment. Values that are themselves headers or footers, such as header_first or tablefooter, are not bodies and fall to the default branch, as does a number outside the enum.

With concrete inputs the difference is plain. Today, starting from PaymentDetailsForCancelledSalesTable, there is no call that leads to its neighbours; the only route is a hand-written name or a cast with minus one. Afterwards GetHeaderPart gives PaymentDetailsForCancelledSalesTableHeader and GetFooterPart gives PaymentDetailsForCancelledSalesTableFooter. For product_summary_byCompartments, the cast with plus one yields product_summary_footer today, while GetFooterPart yields unknown.

I leave the members themselves alone. The comment warns that inserting anywhere but the end shifts every later number, and this feature needs no new member, so nothing moves and the existing parse calls for header_first and tablefooter keep compiling against the same values. The cost of the explicit switch is upkeep: a new section has to be entered there too. I put that reminder into the same comment that already tells people about adding members, since that is where they would look.

A test should pin down one full triple in each naming style, for instance table, stand and PaymentDetailsTable, for both header and footer. It should also fix the cases that could be got wrong: stand giving stand_header and not stand_group, customer giving a header but unknown as footer, and product_summary_byCompartments, header_first and unknown itself giving unknown twice. A loop over all values could further check that every answer other than unknown is itself not a body, which would catch a switch entry that points at the wrong kind of part.

@@ -2,7 +2,8 @@
  * Lists the kinds of page part a print layout can name: header variants, tables with headers and
  * footers, group-by blocks, checklist, cash balance, compartment and product summaries, vehicle
  * statistics, register reconciliation, meter stamps and payment detail tables. Because unknown is
- * the first member, default(PagePartType) yields unknown.
+ * the first member, default(PagePartType) yields unknown. PagePartTypeSections tells which header
+ * and footer part belong to a body part.
  */
 namespace DortaRia.Core.Print.Parsing
 {
@@ -10,7 +11,8 @@
     {
         /// <summary>
         /// Values come from position, so inserting a member anywhere but the end shifts every later
-        /// number. Many sections come as header, body and footer triples.
+        /// number. Many sections come as header, body and footer triples; a new section also needs
+        /// its entries in PagePartTypeSections.
         /// </summary>
         unknown,
         header,
@@ -36,7 +38,8 @@
         BelegGroupBySum,
         /// <summary>
         /// The stand and stand_leer groups each add a _group member between header and body, one
-        /// level more than the other sections.
+        /// level more than the other sections. PagePartTypeSections gives the outer _header for
+        /// them, not the _group part.
         /// </summary>
         stand_header,
         stand_group,
@@ -71,6 +74,7 @@
         product_summary,
         /// <summary>
         /// Has no matching _header or _footer member, unlike the product_summary parts around it.
+        /// PagePartTypeSections therefore gives unknown for both.
         /// </summary>
         product_summary_byCompartments,
         product_summary_footer,
@@ -98,4 +102,65 @@
         PaymentDetailsForCancelledSalesTable,
         PaymentDetailsForCancelledSalesTableFooter,
     }
+
+    /// <summary>
+    /// Tells which header and footer part belong to the body part of a section. The answer is
+    /// unknown if the section has no such part or if the given part is not the body of a section.
+    /// </summary>
+    public static class PagePartTypeSections
+    {
+        /// <summary>
+        /// Returns the header part of the section with the given body part, or unknown.
+        /// </summary>
+        public static PagePartType GetHeaderPart(this PagePartType body)
+        {
+            switch (body)
+            {
+                case PagePartType.customer: return PagePartType.customerHeader;
+                case PagePartType.table: return PagePartType.tableHeader;
+                case PagePartType.MStable: return PagePartType.MStableHeader;
+                case PagePartType.OrderSumTable: return PagePartType.OrderSumTableHeader;
+                case PagePartType.firstLadeTable: return PagePartType.firstLadeTableHeader;
+                case PagePartType.stand: return PagePartType.stand_header;
+                case PagePartType.stand_leer: return PagePartType.stand_leer_header;
+                case PagePartType.ms_info: return PagePartType.ms_info_header;
+                case PagePartType.zeit_info: return PagePartType.zeit_info_header;
+                case PagePartType.compartment_detail: return PagePartType.compartment_detail_header;
+                case PagePartType.product_summary: return PagePartType.product_summary_header;
+                case PagePartType.product_summary_empty: return PagePartType.product_summary_empty_header;
+                case PagePartType.product_summary_nonempty: return PagePartType.product_summary_nonempty_header;
+                case PagePartType.vehicle_statistics: return PagePartType.vehicle_statistics_header;
+                case PagePartType.ArticleItemInfo: return PagePartType.ArticleItemInfoHeader;
+                case PagePartType.register_reconciliation: return PagePartType.register_reconciliation_header;
+                case PagePartType.PaymentDetailsTable: return PagePartType.PaymentDetailsTableHeader;
+                case PagePartType.PaymentDetailsForCancelledSalesTable: return PagePartType.PaymentDetailsForCancelledSalesTableHeader;
+                default: return PagePartType.unknown;
+            }
+        }
+
+        /// <summary>
+        /// Returns the footer part of the section with the given body part, or unknown.
+        /// </summary>
+        public static PagePartType GetFooterPart(this PagePartType body)
+        {
+            switch (body)
+            {
+                case PagePartType.table: return PagePartType.tablefooter;
+                case PagePartType.stand: return PagePartType.stand_footer;
+                case PagePartType.stand_leer: return PagePartType.stand_leer_footer;
+                case PagePartType.ms_info: return PagePartType.ms_info_footer;
+                case PagePartType.zeit_info: return PagePartType.zeit_info_footer;
+                case PagePartType.compartment_detail: return PagePartType.compartment_detail_footer;
+                case PagePartType.product_summary: return PagePartType.product_summary_footer;
+                case PagePartType.product_summary_empty: return PagePartType.product_summary_empty_footer;
+                case PagePartType.product_summary_nonempty: return PagePartType.product_summary_nonempty_footer;
+                case PagePartType.vehicle_statistics: return PagePartType.vehicle_statistics_footer;
+                case PagePartType.ArticleItemInfo: return PagePartType.ArticleItemInfoFooter;
+                case PagePartType.register_reconciliation: return PagePartType.register_reconciliation_footer;
+                case PagePartType.PaymentDetailsTable: return PagePartType.PaymentDetailsTableFooter;
+                case PagePartType.PaymentDetailsForCancelledSalesTable: return PagePartType.PaymentDetailsForCancelledSalesTableFooter;
+                default: return PagePartType.unknown;
+            }
+        }
+    }
 }
